The production dashboard shows the figures of the chosen period with nothing to measure them against. Whoever reads it sees 12 finished orders or 3 % waste and cannot tell whether that is better or worse than before, short of running a second query and remembering the numbers. One query should also give the equally long period just before, so that each figure can be checked against its earlier value and its change, and the status text should sum up orders and waste. Cost figures must stay hidden from users who may not see costs.

Today a query produces a `Lectura` with one `Kpis`, two tables and the `VerCostos` flag, and `Pintar` turns that into cards and a status text. Every figure on the cards concerns only the chosen dates. The single judgement on offer is the colour of the waste card, red above zero and green otherwise, and that compares against the plan and not against time. A plant that goes from 9 % to 3 % waste looks exactly as red as one that goes from 1 % to 3 %.

The data for a comparison is already within reach. `ProduccionDashboardService.ObtenerKpis` takes two dates, the store lock and the cost permission, so asking it for a second range needs nothing new from the service. What is missing is the choice of range, a place in the result for the second set of figures, and a way to show them.

For the range I take the same number of days ending the day before `Desde`. With 1 to 10 May 2024 that is 10 days, so the comparison covers 21 to 30 April. The alternative is the same dates one month back, but that gives periods of different length around short months and overlapping ones when the user picks more than a month. Equal length keeps counts of orders and units comparable, and both ends are inclusive because the screen accepts a one-day period: 5 May alone is compared with 4 May alone.

Going backwards has a limit. A user can type a very old `Desde`, or a range so wide that doubling it runs off the calendar or into dates a database may refuse, and a query that works now would then fail because of an extra. I therefore skip the comparison when it would start before 1 January 1900. In that case the result simply carries no earlier period, the cards have no extra text and the status reads as it does today.

The second reading belongs inside the same `Task.Run`, with the same `candado` and `verCostos` that are read once on the UI thread. If the lock were computed again, the two halves of a comparison could cover different stores. The cost is one more query per press of the button, made after the others, so the wait grows somewhat. I accept that because it is the summary query and not another table.

If that extra reading throws, the whole query fails along with it, as happens with any of the other three calls in the lambda. I consider swallowing the error and showing the main figures alone, but then a broken comparison would look the same as a period that has none. The call is identical except for its dates, so when it fails the main one has probably failed too.

For display I use the tooltip of each value label. A second visible line inside every card would be more prominent, but the size and layout of the panels are set outside this logic and would have to be checked, and a label added on top could cover the figure. The tooltip does not disturb the layout. Since a tooltip is easy to miss, the status text states the compared dates, the change in orders and in waste, and tells the reader to rest the cursor on a figure for the rest.

The tooltip has to be written whenever the card is painted. `Tarjeta.Pintar` sets the text and the colour today, so I give it a third, optional argument that always goes to `Valor.ToolTip`, empty by default. Any call that passes only a value and a colour then clears the old comparison, so a dash can never keep a tooltip from the previous query.

Take that May query with 12 finished orders, and 10 in the ten days before. The present code paints "12" and nothing else. The new code still paints "12", and its tooltip reads "Del 21/04/2024 al 30/04/2024: 10 (+20.0 %)" under a culture with those separators. If the total cost goes from 1000 to 900, the card still says "$900.00" and the tooltip gives "$1,000.00 (-10.0 %)" after the dates.

Waste is already a percentage, so a relative change would mislead: going from 4.50 % to 3.00 % is a fall of a third, which many would read as thirty-three points. I give the plain difference, "-1.50 puntos". The colour rule stays as it is, because red and green there mean below or up to plan, and mixing in the trend would make one colour answer two questions.

Zeros need care. When the earlier period has no finished orders there is nothing to measure against, so the tooltips stay empty and the status says that there were no finished orders in those dates. When there are orders but a single figure was zero, the earlier value appears without a percentage, because there is nothing to divide by. The unit cost is compared only if both periods have units produced; otherwise an average that does not exist would appear as a price. The opposite case, an empty current period after a busy one, still shows orders at -100.0 %, while waste is left out because its card holds a dash.

The cost permission must reach the tooltips as well. A card that shows a dash while its tooltip gives last month's cost would defeat the rule, so one condition decides both the peso text and the comparison. Four of the five peso cards repeat the same expression, so I gather it in a small local function that takes the figure to read, and the unit cost keeps its own lines because of the units check. The status summary mentions only orders and waste, and neither is a cost.

To keep a value and its comparison in the same format I move the number formats of orders, units and waste beside `Pesos`, with the format strings unchanged. In the status the new sentence goes at the very end, after the notices about hidden costs and orders without a date, so that if the label runs out of room those existing messages are not the ones pushed out. The menu entry opens this form by its class name, and neither that name nor the way the form is built changes.

Tests should pin down the range first: ten days give the ten before, one day gives the day before, and a range that reaches back past 1900 gives no comparison. Next come the texts: 12 against 10 gives +20.0 %, 3.00 against 4.50 gives -1.50 puntos, an earlier zero gives no percentage, and an earlier period without orders gives the empty text. The last check is on screen: without the cost permission, no peso card has a tooltip.

@@ -16,11 +16,22 @@
 /// El candado de costos es de columna: sin el permiso, el costo total, los desgloses y el costo
 /// unitario se pintan con un guion. El % de merma y la tabla de merma no llevan costos y no se
 /// ocultan: son porcentajes y unidades.
+///
+/// Cada consulta lee también el periodo anterior, de la misma duración y pegado al elegido. La
+/// cifra anterior y su variación van en el globo de ayuda de cada tarjeta, y el estado resume las
+/// órdenes y la merma. El candado de costos vale igual para la comparación: una tarjeta con guion
+/// no enseña la cifra anterior.
 /// </summary>
 public sealed partial class FrmDashboardProduccion : DevExpress.XtraEditors.XtraForm
 {
     private const string Titulo = "Dashboard ejecutivo";
     private const string TextoConsultar = "Consultar";
+
+    /// <summary>
+    /// Antes de este día no se busca periodo anterior: un «Desde» muy antiguo o un rango enorme se
+    /// consulta igual, pero sin comparación.
+    /// </summary>
+    private static readonly DateTime PrimerDiaComparable = new DateTime(1900, 1, 1);
 
     public FrmDashboardProduccion()
     {
@@ -93,10 +104,13 @@
 
         /// <summary>
         /// Without UseBackColor the panel ignores Appearance.BackColor and keeps its skin color.
+        /// The tooltip is written on every call, so painting without a comparison clears the one
+        /// left by the previous query.
         /// </summary>
-        public void Pintar(string valor, System.Drawing.Color color)
+        public void Pintar(string valor, System.Drawing.Color color, string comparacion = "")
         {
             Valor.Text = valor;
+            Valor.ToolTip = comparacion;
             Panel.Appearance.BackColor = color;
             Panel.Appearance.Options.UseBackColor = true;
         }
@@ -158,12 +172,48 @@
 
     private bool _consultando;
 
-    /// <summary>Lo que devuelve una consulta: los KPIs, las dos tablas y si se ven costos.</summary>
+    /// <summary>
+    /// Lo que devuelve una consulta: los KPIs, las dos tablas, si se ven costos y el periodo
+    /// anterior contra el que se compara, o <c>null</c> si no lo hay.
+    /// </summary>
     private sealed record Lectura(
         ProduccionDashboardService.Kpis Kpis,
         DataTable Merma,
         DataTable Top,
-        bool VerCostos);
+        bool VerCostos,
+        Referencia? Anterior);
+
+    /// <summary>Los KPIs del periodo anterior, con las fechas que cubren.</summary>
+    private sealed record Referencia(
+        DateTime Desde,
+        DateTime Hasta,
+        ProduccionDashboardService.Kpis Kpis)
+    {
+        /// <summary>Sin órdenes terminadas no hay contra qué comparar.</summary>
+        public bool HayOrdenes => Kpis.OrdenesTerminadas > 0;
+
+        public string Rango => $"{Desde:dd/MM/yyyy} al {Hasta:dd/MM/yyyy}";
+    }
+
+    /// <summary>
+    /// Lee los KPIs del periodo anterior: los mismos días que el elegido, y termina la víspera de
+    /// <paramref name="desde"/>. Devuelve <c>null</c> si empezaría antes de
+    /// <see cref="PrimerDiaComparable"/>.
+    /// </summary>
+    private static Referencia? LeerReferencia(
+        DateTime desde, DateTime hasta, string candado, bool verCostos)
+    {
+        // Both ends are inclusive: a one-day period has 1 day, not 0.
+        int dias = (hasta - desde).Days + 1;
+        // Checked before subtracting, so AddDays cannot run off the calendar.
+        if ((desde - PrimerDiaComparable).Days < dias)
+            return null;
+
+        DateTime d = desde.AddDays(-dias);
+        DateTime h = desde.AddDays(-1);
+        return new Referencia(
+            d, h, ProduccionDashboardService.ObtenerKpis(d, h, candado, verCostos));
+    }
 
     private async void Consultar()
     {
@@ -202,7 +252,7 @@
         DateTime h = hasta.Date;
 
         // The store lock and the cost permission are read once, on the UI thread, before Task.Run.
-        // All three queries use the same lock, and VerCostos travels with the result, so painting
+        // All four queries use the same lock, and VerCostos travels with the result, so painting
         // follows the permission the service actually used.
         string candado = FranquiciaReportGuard.ClausulaTiendaIn("o.IdTienda");
         bool verCostos = CostosVisibles.Permitido();
@@ -215,13 +265,15 @@
 
         try
         {
-            // Una sola pasada a la base, fuera del hilo de UI: los KPIs y las dos tablas.
+            // Una sola pasada a la base, fuera del hilo de UI: los KPIs, las dos tablas y los KPIs
+            // del periodo anterior.
             Lectura lectura = await Task.Run(() => new Lectura(
                 ProduccionDashboardService.ObtenerKpis(
                     d, h, candado, verCostos),
                 ProduccionDashboardService.MermaPorCausa(d, h, candado),
                 ProduccionDashboardService.TopProductos(d, h, candado, verCostos, 10),
-                verCostos));
+                verCostos,
+                LeerReferencia(d, h, candado, verCostos)));
 
             // Si el form se cerró mientras, no se toca nada sobre él.
             if (IsDisposed)
@@ -288,30 +340,49 @@
         // Sin unidades producidas no hay costo unitario que mostrar.
         bool divisable = k.UnidadesProducidas > 0m;
 
-        _tOrdenes.Pintar(k.OrdenesTerminadas.ToString("#,##0"), Helpers.ColorSemantico.Neutro);
-        _tUnidades.Pintar(k.UnidadesProducidas.ToString("#,##0.###"), Helpers.ColorSemantico.Neutro);
-
-        // Las cifras de pesos: sin el permiso de ver costos van con guion.
+        // Cada cifra lleva en su globo de ayuda la misma cifra del periodo anterior.
+        var antes = l.Anterior;
+        _tOrdenes.Pintar(
+            Conteo(k.OrdenesTerminadas),
+            Helpers.ColorSemantico.Neutro,
+            Comparar(k, antes, x => x.OrdenesTerminadas, Conteo));
+        _tUnidades.Pintar(
+            Unidades(k.UnidadesProducidas),
+            Helpers.ColorSemantico.Neutro,
+            Comparar(k, antes, x => x.UnidadesProducidas, Unidades));
+
+        // Las cifras de pesos: sin el permiso de ver costos van con guion y sin comparación.
         bool verCostos = l.VerCostos;
-        _tCostoTotal.Pintar(verCostos ? Pesos(k.CostoTotal) : "—",
-            Helpers.ColorSemantico.Neutro);
-        _tCostoUnitario.Pintar(verCostos && divisable
-                ? Pesos(k.CostoUnitarioProm)
-                : "—",
-            Helpers.ColorSemantico.Neutro);
-        _tMaterial.Pintar(verCostos ? Pesos(k.CostoMaterial) : "—",
-            Helpers.ColorSemantico.Neutro);
-        _tManoObra.Pintar(verCostos ? Pesos(k.CostoMO) : "—",
-            Helpers.ColorSemantico.Neutro);
-        _tIndirectos.Pintar(verCostos ? Pesos(k.CostoIndirecto) : "—",
-            Helpers.ColorSemantico.Neutro);
+        void PintarPesos(Tarjeta tarjeta, Func<ProduccionDashboardService.Kpis, decimal> cifra) =>
+            tarjeta.Pintar(
+                verCostos ? Pesos(cifra(k)) : "—",
+                Helpers.ColorSemantico.Neutro,
+                verCostos ? Comparar(k, antes, cifra, Pesos) : "");
+
+        PintarPesos(_tCostoTotal, x => x.CostoTotal);
+        PintarPesos(_tMaterial, x => x.CostoMaterial);
+        PintarPesos(_tManoObra, x => x.CostoMO);
+        PintarPesos(_tIndirectos, x => x.CostoIndirecto);
+
+        // The unit cost is compared only when both periods produced units: an average over 0 units
+        // is not a price.
+        bool verUnitario = verCostos && divisable;
+        bool divisableAntes = antes?.Kpis.UnidadesProducidas > 0m;
+        _tCostoUnitario.Pintar(
+            verUnitario ? Pesos(k.CostoUnitarioProm) : "—",
+            Helpers.ColorSemantico.Neutro,
+            verUnitario && divisableAntes
+                ? Comparar(k, antes, x => x.CostoUnitarioProm, Pesos)
+                : "");
 
         // Con 0 terminadas, el guion sobre gris neutro y no un cero pintado.
         if (hay)
         {
+            // The color still judges against the plan; the tooltip tells the trend.
             _tMerma.Pintar(
-                k.MermaPct.ToString("#,##0.00' %'"),
-                k.MermaPct > 0m ? Helpers.ColorSemantico.Malo : Helpers.ColorSemantico.Bueno);
+                Porciento(k.MermaPct),
+                k.MermaPct > 0m ? Helpers.ColorSemantico.Malo : Helpers.ColorSemantico.Bueno,
+                CompararMerma(k, antes));
         }
         else
         {
@@ -331,10 +402,13 @@
               "no entran en ningún periodo."
             : "";
 
+        // Goes last in both messages, so the older notices keep their place.
+        string comparacion = ResumenComparacion(k, antes);
+
         if (!hay)
         {
             lblEstado.Text =
-                "No hay órdenes terminadas en el periodo elegido." + detalle;
+                "No hay órdenes terminadas en el periodo elegido." + detalle + comparacion;
             return;
         }
 
@@ -349,7 +423,8 @@
 
         lblEstado.Text =
             $"{k.OrdenesTerminadas:n0} orden(es) terminada(s) del " +
-            $"{desde:dd/MM/yyyy} al {hasta:dd/MM/yyyy}.   ·   {explicacion}" + aviso + detalle;
+            $"{desde:dd/MM/yyyy} al {hasta:dd/MM/yyyy}.   ·   {explicacion}" +
+            aviso + detalle + comparacion;
     }
 
     /// <summary>
@@ -357,4 +432,74 @@
     /// gives "$1,234.50" under a culture that uses "," and ".".
     /// </summary>
     private static string Pesos(decimal valor) => valor.ToString("$#,##0.00");
+
+    private static string Conteo(decimal valor) => valor.ToString("#,##0");
+
+    private static string Unidades(decimal valor) => valor.ToString("#,##0.###");
+
+    private static string Porciento(decimal valor) => valor.ToString("#,##0.00' %'");
+
+    // ------------------------------------------------------------------
+    //  Comparación con el periodo anterior
+    // ------------------------------------------------------------------
+
+    /// <summary>
+    /// El texto del globo de ayuda de una cifra: las fechas anteriores, su valor y la variación.
+    /// Vacío si no hay periodo anterior o si no terminó ninguna orden.
+    /// </summary>
+    private static string Comparar(
+        ProduccionDashboardService.Kpis actual,
+        Referencia? antes,
+        Func<ProduccionDashboardService.Kpis, decimal> cifra,
+        Func<decimal, string> formato)
+    {
+        if (antes is null || !antes.HayOrdenes)
+            return "";
+
+        decimal previa = cifra(antes.Kpis);
+        string texto = $"Del {antes.Rango}: {formato(previa)}";
+        // A previous 0 is shown without a percentage: there is nothing to divide by.
+        return previa > 0m
+            ? $"{texto} ({Variacion(cifra(actual), previa)})"
+            : texto;
+    }
+
+    /// <summary>
+    /// La merma ya es un porcentaje: su cambio se da en puntos y no como porcentaje de otro.
+    /// </summary>
+    private static string CompararMerma(ProduccionDashboardService.Kpis actual, Referencia? antes)
+    {
+        if (antes is null || !antes.HayOrdenes)
+            return "";
+
+        return $"Del {antes.Rango}: {Porciento(antes.Kpis.MermaPct)} " +
+               $"({Puntos(actual.MermaPct - antes.Kpis.MermaPct)})";
+    }
+
+    /// <summary>La frase del estado: órdenes y merma frente al periodo anterior, sin costos.</summary>
+    private static string ResumenComparacion(
+        ProduccionDashboardService.Kpis actual, Referencia? antes)
+    {
+        if (antes is null)
+            return "";
+
+        if (!antes.HayOrdenes)
+            return $"   ·   Sin comparación: no hay órdenes terminadas del {antes.Rango}.";
+
+        // Without orders in the chosen period the waste card is a dash, so it is left out here.
+        string merma = actual.OrdenesTerminadas > 0
+            ? $", merma {Puntos(actual.MermaPct - antes.Kpis.MermaPct)}"
+            : "";
+
+        return $"   ·   Frente al periodo del {antes.Rango}: órdenes " +
+               Variacion(actual.OrdenesTerminadas, antes.Kpis.OrdenesTerminadas) + merma +
+               ". Deje el cursor sobre cada cifra para ver su comparación.";
+    }
+
+    /// <summary>Cambio relativo con signo. <paramref name="previa"/> debe ser mayor que 0.</summary>
+    private static string Variacion(decimal actual, decimal previa) =>
+        ((actual - previa) / previa * 100m).ToString("+#,##0.0' %';-#,##0.0' %';0.0' %'");
+
+    private static string Puntos(decimal diferencia) =>
+        diferencia.ToString("+#,##0.00' puntos';-#,##0.00' puntos';0.00' puntos'");
 }
